A structural line whose centre line is missing, or has shrunk to a point, still poses as good geometry in Grasshopper. Casting it to a curve reports success and hands over an empty or degenerate curve, and baking reports success too, so the fault only surfaces further downstream.

Such an item should refuse curve casts and baking, contribute no bounds or preview wires, and say in its display text what is wrong with the centre line. It should remain a valid item with the same saved text. Lines with a proper centre line must behave exactly as today.

The wrapper keeps a curve in mCurve, and that curve stands for the line wherever Grasshopper wants geometry. The constructor reads Value.CentLine and stores the result if it is not null. ClearCaches does the same through a conditional expression. Neither asks whether the curve is any good, so two poor cases get through: no centre line at all, which leaves mCurve null, and a centre line that exists but has collapsed to a point or is otherwise invalid, which is cached like any other.

The clearest harm is in CastTo. When the target accepts a Grasshopper curve, it builds new GH_Curve(mCurve) and returns true without looking at mCurve. When the target accepts a Rhino curve, it assigns mCurve itself and also returns true. A true result tells the receiving side that it has a curve. With mCurve null, the first branch delivers a goo wrapped around nothing and the second delivers null, both announced as success.

Take a line whose CentLine returns null, cast to GH_Curve. Under the present lines the constructor leaves mCurve null, the type test passes, target becomes a GH_Curve holding no curve, and the result is true. Under the new lines the test also requires mCurve to be non-null, so neither branch is entered, target gets its default of null, and the result is false. The failure then appears at the cast, where it is easiest to understand.

Now take a centre line running from (2,0,0) to (2,0,0). At present it is not null, so it is cached, and a cast to a Rhino curve hands out that point-sized curve with true. In the new code the curve is classed as a degenerate centre line when it is read, mCurve stays null, and the cast answers false. A centre line from (0,0,0) to (5,0,0) passes the check, is cached as the same object, and casts as it does now.

The check belongs where the curve is read rather than where it is used. The header comment says that the curve drives bounds, viewport wires and casts, so if only usable curves enter mCurve, every consumer that already copes with null benefits. Testing for degeneracy separately in each consumer would repeat the rule and invite one of them to drift. I therefore want a single readCentLine that both the constructor and ClearCaches call, so a refreshed item is judged by the same rule as a new one.

For the rule itself I use two tests from RhinoCommon. IsValid on the curve catches unset coordinates and broken definitions, and IsShort with Rhino.RhinoMath.ZeroTolerance catches a curve that has no length worth the name. I put IsValid first so that length is only measured on a sound curve. The tolerance is deliberately the tiny numerical one and not a document tolerance: a very short member may be a modelling mistake, but it is not this wrapper's place to reject it.

An obvious alternative is to make IsValid return false for these items. I decide against it because validity is about whether there is a line, and the header comment ties it to the wrapped line along with the saved text. ToString also answers "Invalid Beam" for an invalid item, which would hide the line's own description. A line without a centre line may still carry properties that somebody wants to inspect, so the item stays valid and only its geometry is withheld.

Withholding geometry silently would be its own puzzle: the user would see nothing in the viewport and a failed cast, with a perfectly ordinary text in the panel. So I keep the reason next to the curve in mCurveFault and let ToString append it in brackets, as in "(no centre line)" or "(degenerate centre line)". When there is no fault, ToString returns Value.ToString() just as before, and a missing line still reads "Invalid Beam".

Baking needs its own decision. BakeGeometry passes the wrapped line to pelnoVan.bakeLine whenever the item is valid and then returns true. What bakeLine does with a line that has no centre line is defined elsewhere; it probably draws from that centre line, so it either fails or produces nothing useful. Refusing beforehand with Guid.Empty and false uses the answer this method already has for an item with no line.

For that refusal I check Value.CentLine afresh rather than testing mCurve. bakeLine receives the line, not the cached curve, so the line's present state is what matters. If a line gains a proper centre line after the wrapper is built and ClearCaches has not run yet, the cached view is still empty but baking should go ahead, as it does now. The reverse case, a centre line that has since collapsed, is refused for the same reason.

ToString, by contrast, reports the stored fault and does not read the line again. Its remark explains why there is no preview and why a cast fails, and both follow the cached curve. A fresh reading could claim that everything is fine while the viewport stays empty. Because readCentLine resets both fields before it does anything else, the curve and the fault always belong to the same reading, and neither survives from an earlier one when ClearCaches runs again.

Callers should not need attention. Components build these items with new GH_StructLine(line) and gather them in lists, and the constructor keeps its signature and still accepts whatever it accepts today, including null. What changes for any code that reads mCurve directly is that a degenerate curve now shows as null. Null is already a possible value of that field, so such code probably handles it, but a search for readers of mCurve is worth doing.

The comments have to follow the behaviour. The one on mCurve says that it holds whatever CentLine returned, which stops being true, and the header describes the display text and baking as relying on the wrapped line alone. The remark in BakeGeometry about returning an empty id without a line also becomes too narrow. I correct these together with the code, since the distinction between a missing line and an unusable centre line is exactly what a later reader needs to know.

Tests should cover a stub line with a null centre line, one with a point-sized centre line and one with an ordinary segment. For the first two, casts to GH_Curve and Curve must return false with a null target, baking must return false with Guid.Empty, IsValid must stay true, and the text must end with the matching reason. The ordinary segment must cast successfully and show its plain text. One more case should swap a bad centre line for a good one, call ClearCaches, and expect the curve to appear and the reason to vanish.

@@ -1,8 +1,11 @@
 /*
  * Wraps a structural line as Grasshopper geometry, keeping the curve that the line's centre line
- * gives at construction. That curve drives bounds, viewport wires and curve casts. Validity, saved
- * text, baking and the display string all use the wrapped line. ClearCaches takes the curve again
- * from the line, so a changed centre line shows up only after it runs.
+ * gives at construction, provided that curve is usable. That curve drives bounds, viewport wires
+ * and curve casts. Validity and saved text use the wrapped line alone, so a line without a usable
+ * centre line is still a valid item, but it has no bounds or wires and refuses curve casts and
+ * baking. The display string is the line's own text, followed by what is wrong with the centre
+ * line, if anything. ClearCaches takes the curve again from the line, so a changed centre line
+ * shows up only after it runs; baking alone looks at the line as it is at that moment.
  */
 using System;
 using Rhino;
@@ -20,19 +23,19 @@
     class GH_StructLine : GH_GeometricGoo<ZenviNia.Structure.IStructLine>, IGH_BakeAwareData, IGH_PreviewData
     {
         /// <summary>
-        /// Holds whatever Value.CentLine returned; it is null when there is no line or the line
-        /// returned null.
+        /// Holds the curve Value.CentLine returned; it is null when there is no line, or when the
+        /// line returned null or a degenerate curve.
         /// </summary>
         internal Rhino.Geometry.Curve mCurve = null;
+        /// <summary>
+        /// Says why mCurve is null although there is a line; it is null when the curve is usable
+        /// or there is no line. Always set together with mCurve.
+        /// </summary>
+        private string mCurveFault = null;
         internal GH_StructLine() : base() { }
         internal GH_StructLine(ZenviNia.Structure.IStructLine line) : base(line)
         {
-            if (Value != null)
-            {
-                Rhino.Geometry.Curve crv = Value.CentLine;
-                if (crv != null)
-                    mCurve = crv;
-            }
+            readCentLine();
         }
         /// <summary>
         /// Chains to the constructor above, so the copy shares the line and takes its curve from
@@ -84,10 +87,39 @@
                 return Rhino.Geometry.BoundingBox.Empty;
             }
         }
+        /// <summary>
+        /// Takes the curve from the line's centre line and keeps it only if it is usable;
+        /// otherwise the reason is kept in its place.
+        /// </summary>
+        private void readCentLine()
+        {
+            mCurve = null;
+            mCurveFault = null;
+            if (Value == null)
+                return;
+
+            Rhino.Geometry.Curve crv = Value.CentLine;
+            mCurveFault = centLineFault(crv);
+            if (mCurveFault == null)
+                mCurve = crv;
+        }
+        /// <summary>
+        /// Returns what is wrong with a centre line, or null when it can be used as geometry.
+        /// </summary>
+        private static string centLineFault(Rhino.Geometry.Curve crv)
+        {
+            if (crv == null)
+                return "no centre line";
+            // Only a curve without any real length is refused; short members are left alone.
+            if (!crv.IsValid || crv.IsShort(Rhino.RhinoMath.ZeroTolerance))
+                return "degenerate centre line";
+            return null;
+        }
         public override void ClearCaches()
         {
-            // The wrapped line is kept; only the cached curve is taken again from its centre line.
-            mCurve = Value != null ? Value.CentLine : null;
+            // The wrapped line is kept; only the cached curve and its fault are taken again from
+            // the centre line.
+            readCentLine();
         }
         public override bool IsGeometryLoaded
         {
@@ -111,14 +143,15 @@
         public override bool CastTo<T>(ref T target)
         {
             // Grasshopper curve targets are tried first, then Rhino curve targets; any other
-            // target gets its default value and false.
-            if (typeof(T).IsAssignableFrom(Grasshopper.Kernel.GH_TypeLib.t_gh_curve))
+            // target gets its default value and false. Without a usable centre line there is no
+            // curve to hand over, so curve targets are refused in the same way.
+            if (mCurve != null && typeof(T).IsAssignableFrom(Grasshopper.Kernel.GH_TypeLib.t_gh_curve))
             {
                 object obj = (object)new GH_Curve(mCurve);
                 target = (T)obj;
                 return true;
             }
-            if (typeof(T).IsAssignableFrom(Grasshopper.Kernel.GH_TypeLib.t_rc_curve))
+            if (mCurve != null && typeof(T).IsAssignableFrom(Grasshopper.Kernel.GH_TypeLib.t_rc_curve))
             {
                 // Returns the cached curve object itself, not a copy.
                 object obj = mCurve;
@@ -162,14 +195,15 @@
 
         public bool BakeGeometry(Rhino.RhinoDoc doc, Rhino.DocObjects.ObjectAttributes att, out Guid obj_guid)
         {
-            // Baking is passed to pelnoVan.bakeLine with the wrapped line; only a valid item gets
-            // there, and the id it returns is handed back.
-            if (IsValid)
+            // Baking is passed to pelnoVan.bakeLine with the wrapped line; only a valid item with
+            // a usable centre line gets there, and the id it returns is handed back. The centre
+            // line is read afresh because bakeLine is given the line, not the cached curve.
+            if (IsValid && centLineFault(Value.CentLine) == null)
             {
                 obj_guid = pelnoVan.bakeLine(doc, Value);
                 return true;
             }
-            // Without a line, an empty id and false are returned.
+            // Without a line or a usable centre line, an empty id and false are returned.
             obj_guid = Guid.Empty;
             return false;
         }
@@ -188,6 +222,10 @@
             // A missing line shows as "Invalid Beam".
             if (!IsValid)
                 return "Invalid Beam";
+            // The fault belongs to the cached curve, so it explains a missing preview or a
+            // refused cast.
+            if (mCurveFault != null)
+                return Value.ToString() + " (" + mCurveFault + ")";
             return Value.ToString();
         }
         void IGH_PreviewData.DrawViewportMeshes(GH_PreviewMeshArgs args)
